The level gate for hosted sessions is tested at a single point: a minimum of 5, friends not let through, and one level-2 crewmate who gets warned about and removed. Nothing pins down where the boundary sits. A crewmate exactly at the minimum might be kept or removed, and one far below it might be handled differently, and the suite would pass either way. A minimum of 1 is also never checked to let everyone in. The tests should fix the gate's behaviour on both sides of the minimum, including the boundary itself, so an off-by-one in the gate shows up as a failure.

The gate test today sets `Prefs.HostLevelMin.Value = 5` and `Prefs.HostFriendsWelcome.Value = false`. It creates `new GameWorld.Crewmate("Lowen", 2)` and first joins someone else's lobby with that crewmate as host, checking that a guest seat never triggers the gate. It then calls `GameWorld.Host("Gate", host)` and waits with `ModHost.RunUntil` for two things: a chat line containing "Lowen (level 2) is outside", then `ChatBridge.FindMember(host.Id)` becoming null. The finally block removes the lobby and puts the two preferences back to 1 and true, which its comment calls the defaults.

That single case proves the gate acts when it should. It proves nothing about where the line is drawn. Level 2 against a minimum of 5 is well inside the "outside" region. A gate that compares with `<=` instead of `<`, or one that only removes players more than a level or two short, would pass it equally. The most likely mistake in a feature like this is the comparison at the boundary, and it has no test.

I want three kinds of coverage. First, levels below the minimum are removed, including the one right next to it. Second, levels at or above the minimum stay, including the minimum itself. Third, a minimum of 1 lets the lowest level through. The first two work best as xUnit theories, because the flow is identical and only the crewmate changes. `Xunit` is already imported, and `[Theory]` with `[InlineData]` comes from that same library, so no new using is needed.

For the removal theory I take 1 and 4 against a minimum of 5. Level 4 is the boundary case. Level 1 is the lowest level and guards against an arithmetic gate that only reacts to small gaps. The steps copy the existing test's hosted half: build the crewmate, host "Gate" with it, confirm `ChatBridge.Seat()` is `JoinSeat.Host`, then wait up to 5 seconds for the warning and up to 8 for the removal. The warning text follows the existing shape, name then "(level N) is outside". For the inline case ("Brin", 4) the search string is "Brin (level 4) is outside". That format is inferred from the single sample in the file, but the sample has the level as a number right after the name, so interpolating both is the natural reading.

For the keeping theory I take 5 and 9. Level 5 is exactly the minimum and is the case that actually tells `<` from `<=`. Level 9 is comfortably above. Here there is nothing to wait for, so I use the same approach the existing test uses for the guest seat. `ModHost.Run(2.5)` is described in that test as long enough for the gate to have warned, so I run for that long. Then I assert that no chat line contains the crewmate's "is outside" text and that `ChatBridge.FindMember(crewmate.Id)` is still non-null. The existing test only checks the absent warning in its negative case. Checking that the member is still present is stronger, because a gate that removed silently would slip past a warning-only check.

The third case is a minimum of 1 with a level-1 crewmate. I could rely on the restored defaults, but those come from the other tests' finally blocks. A test that depends on another test restoring state is fragile. So I set the minimum explicitly to 1 and keep friends not let through. That way the crewmate stays only because of its level, not because the friends switch let it in. I don't know whether a freshly built `GameWorld.Crewmate` counts as a friend, so switching friends off in every new case keeps the level as the only variable.

Setting and restoring the two preferences now happens in several tests, so I pull it into two private static helpers, `GateAt(int minimum)` and `RestoreGate()`. `GateAt` sets the minimum and turns friends off. `RestoreGate` writes back 1 and true, exactly the values the existing finally block writes. The existing gate test switches to these helpers too. Its setup becomes `GateAt(5)` and its finally calls `RestoreGate()` after dropping the lobby. That gives the same two assignments in the same order, so its behaviour is unchanged. The comment above its setup still describes a minimum of 5 with friends not let through, which is still true, and the finally comment about restoring defaults remains accurate.

I considered folding the hosted flow itself into a helper that returns whether the crewmate survived. But the removed and kept cases wait differently: polling with timeouts for the removal versus a fixed run for the absence. One helper would need a mode flag or would blur the two assertions. Writing both flows out keeps each theory readable and its failure messages specific.

On isolation: the class constructor calls `ModHost.Start()` before every test, and xUnit builds a new instance for each theory row as well. So every row probably starts from a fresh host with an empty chat. I still give each row a distinct crewmate name so that leftover chat lines from an earlier row could not satisfy or spoil a later one. Each new test puts the gate back in a finally block. If an assertion fails, the next test then doesn't inherit a minimum of 5 and remove its own crewmates. The existing test does not call `GameWorld.Leave()` after hosting, and the new ones follow that pattern, leaning on the per-test start.

Here is what each row expects. With a minimum of 5 and crewmate ("Brin", 4), the gate should post "Brin (level 4) is outside" within 5 seconds, and `FindMember` should return null within 8. With ("Cato", 5), after 2.5 seconds of running, no line should mention "Cato (level 5) is outside" and `FindMember` should still find Cato. Today neither row exists. A gate that wrongly removed Cato, or wrongly kept Brin, would go unnoticed. With the new rows, either mistake fails a named case.

The class summary lists what the tests cover: keys by name, the spoken language, the host's seat and Steam voice. Since the gate now gets its own group of tests, I extend it to mention the level gate alongside the host's seat.

Nothing outside the gate area changes. The key, language and voice tests keep every assertion they have. The existing gate test loses no check: the guest-seat negative, the hosted warning and the removal all stay, only its preference handling moves into the helpers. The new tests call only what the file already uses in the same way: `GameWorld.Crewmate`, `GameWorld.Host`, `ChatBridge.Seat`, `ChatBridge.FindMember`, `ModHost.Run`, `ModHost.RunUntil`, `ModHost.ChatLines` and the two `Prefs` entries.

@@ -10,7 +10,7 @@
 
 namespace V2T.Tests;
 
-/// <summary>Keys by name, the spoken language, the host's seat and Steam voice.</summary>
+/// <summary>Keys by name, the spoken language, the host's seat and level gate, and Steam voice.</summary>
 public class TypesTests
 {
     /// <summary>
@@ -67,8 +67,7 @@
     {
         // A minimum of level 5 with friends not let through puts the level-2 crewmate outside the
         // gate.
-        Prefs.HostLevelMin.Value = 5;
-        Prefs.HostFriendsWelcome.Value = false;
+        GateAt(5);
         try
         {
             var host = new GameWorld.Crewmate("Lowen", 2);
@@ -89,9 +88,60 @@
         {
             // Drop the lobby and restore the defaults so later hosted sessions are not gated.
             GameWorld.Lobbies.RemoveAll(l => l.Session.Id == "their-run");
-            Prefs.HostLevelMin.Value = 1;
-            Prefs.HostFriendsWelcome.Value = true;
+            RestoreGate();
         }
+    }
+
+    [Theory]
+    [InlineData("Ash", 1)]      // the lowest level, far below the minimum
+    [InlineData("Brin", 4)]     // one below the minimum
+    public void AHostedGateRemovesEveryLevelBelowTheMinimum(string name, int level)
+    {
+        GateAt(5);
+        try
+        {
+            var crewmate = new GameWorld.Crewmate(name, level);
+            GameWorld.Host("Gate", crewmate);
+            Assert.Equal(JoinSeat.Host, ChatBridge.Seat());
+            Assert.True(ModHost.RunUntil(() => ModHost.ChatLines().Any(l => l.Contains($"{name} (level {level}) is outside")), 5), "the gate warned");
+            Assert.True(ModHost.RunUntil(() => ChatBridge.FindMember(crewmate.Id) == null, 8), "and removed the player");
+        }
+        finally { RestoreGate(); }
+    }
+
+    [Theory]
+    [InlineData("Cato", 5)]     // exactly the minimum is inside the gate
+    [InlineData("Dara", 9)]     // well above it
+    public void AHostedGateKeepsEveryLevelAtOrAboveTheMinimum(string name, int level)
+    {
+        GateAt(5);
+        try
+        {
+            var crewmate = new GameWorld.Crewmate(name, level);
+            GameWorld.Host("Gate", crewmate);
+            Assert.Equal(JoinSeat.Host, ChatBridge.Seat());
+            // Long enough for the gate to have warned, had the level been outside it.
+            ModHost.Run(2.5);
+            Assert.DoesNotContain(ModHost.ChatLines(), l => l.Contains($"{name} (level {level}) is outside"));
+            Assert.NotNull(ChatBridge.FindMember(crewmate.Id));
+        }
+        finally { RestoreGate(); }
+    }
+
+    [Fact]
+    public void AMinimumOfOneLetsTheLowestLevelStayWithoutBeingAFriend()
+    {
+        // Friends are not let through, so only the level can keep the crewmate in.
+        GateAt(1);
+        try
+        {
+            var crewmate = new GameWorld.Crewmate("Eryn", 1);
+            GameWorld.Host("Gate", crewmate);
+            ModHost.Run(2.5);
+            Assert.DoesNotContain(ModHost.ChatLines(), l => l.Contains("Eryn (level 1) is outside"));
+            Assert.NotNull(ChatBridge.FindMember(crewmate.Id));
+        }
+        finally { RestoreGate(); }
     }
 
     [Fact]
@@ -131,4 +181,18 @@
             SteamUser.MicrophoneWav = null;
         }
     }
+
+    /// <summary>Sets the lowest level a hosted session lets in, with friends not let through.</summary>
+    private static void GateAt(int minimum)
+    {
+        Prefs.HostLevelMin.Value = minimum;
+        Prefs.HostFriendsWelcome.Value = false;
+    }
+
+    /// <summary>Restores the defaults so later hosted sessions are not gated.</summary>
+    private static void RestoreGate()
+    {
+        Prefs.HostLevelMin.Value = 1;
+        Prefs.HostFriendsWelcome.Value = true;
+    }
 }
